Mesh vertex colours come out wrong when a shading has several transforms. Each vertex stores a single value, and the transforms together should turn that value into the components of the colour space, one component per transform. Today only the last transform is used and the results of the others are lost, so such a mesh cannot show its intended colours.

When there is exactly one transform per colour space component, every transform should supply its own component, in order. Meshes with no transform, with one transform, or with any other number of transforms must keep their present colours.

The defect is in ReadColor. After it fills components from the stream, it checks transforms.Length, and if there is at least one transform it replaces components with the result of transforms[transforms.Length-1].AllocateSymbol. The comment above that check says so plainly: only the last transform is applied. With one transform this is correct, because the last one is also the only one. With several, every transform before the last is never called.

The reason for having several transforms follows from how EnablePage treats them. It takes componentCount from source.DeleteIcon.InsertActivator, which is the number of components the colour space takes, and then sets it to 1 as soon as source.ExitMemory is not empty. So the stream holds one value per vertex, while the colour space may still want three or four. Either one transform produces all of them, or there is one transform for each. The second arrangement is the one the present code cannot handle.

Take a colour space with three components and three transforms. With componentMin 0, componentMax 1 and a componentScale of 255, a raw value of 51 becomes 0.2. Suppose the transforms turn 0.2 into 0.25, 0.5 and 0.75 respectively. Today ReadColor keeps only the array from the third transform, so 0.75 sits in slot 0, where the first component belongs, and 0.25 and 0.5 are never computed. What EnableVector makes of the missing slots depends on its own code, but the intended colour cannot come out. With the new lines the array handed to EnableVector is 0.25, 0.5, 0.75.

The first thing I need is a number that EnablePage currently throws away. Once componentCount becomes 1, nothing in this class except the colorSpace object itself remembers how many components the colour space takes. I therefore store it in colorComponentCount just before the overwrite. I leave componentCount with its present meaning, the number of values read per vertex, because the loop that reads the stream relies on it. Two fields with a comment on the difference are clearer than one whose meaning changes halfway through a method.

The second thing is the decision itself, which I make once in EnablePage, where transforms is assigned. transformPerComponent is true when there is more than one transform and their number equals colorComponentCount. Neither value changes between vertices, so there is no reason to repeat the comparison for each of them. The lower bound of two keeps a lone transform on its existing path, where the array it returns goes to the colour space untouched.

A count that does not match needs a choice. Two transforms for a three-component colour space have no obvious reading. I could make EnablePage return false for that, but then a mesh that is accepted today would be refused, which is a harsher result than a doubtful colour. I could also fill as many components as there are transforms and leave the rest at zero, but that would only swap one guess for another. I keep the present rule for these cases: the last transform computes the colour. The summary of EnablePage should say this, since a reader could otherwise expect the number of transforms to be validated there.

I also considered joining the complete outputs of all transforms until the colour space has enough values. That would cover a single transform and many transforms with the same loop. However, it depends on the length of the array from AllocateSymbol being the true number of outputs. The input array here always has 32 slots, however few are in use, so array length is clearly not a count on the input side, and I do not want to assume that it is one on the output side. Taking element 0 of each result needs only one valid output per transform.

There is one trap in calling several transforms with the same input. AllocateSymbol receives the components array itself, and a transform might limit the value to its own domain in place. I have not confirmed whether any of them does, and it has not mattered so far because only one transform ever ran. With a loop, such a change would leak from one transform into the next. I keep the value in parameter and write it back to components[0] before each call, which costs almost nothing and makes the order of the calls irrelevant to their input. Reading element 0 straight away also means that a transform could reuse its result array without harm.

For the structure, I divide ReadColor into three steps. ReadComponents takes the values from the stream, ApplyTransforms turns them into colour space components, and ReadColor passes those to EnableVector and scales the bytes. The division helps because the number of bits consumed must not depend on the transforms: if it did, every later vertex would be read from the wrong position. Keeping all calls to BuildAssembly for colours inside ReadComponents, with a loop over componentCount, makes that easy to check. ReadColor keeps its signature, so the code that calls it needs no change.

The combined array has exactly colorComponentCount slots. EnablePage has already refused anything above 255 at the point where that value is stored, so the allocation per vertex stays small. I expect EnableVector to read no more than the component count of its own colour space, which is the same number, and it already accepts whatever array a transform returns.

One result changes beyond the plain case. If the counts match but the transforms each return several values, only the first value of each is now used, where previously the full result of the last one was. One component per transform is the sensible reading of matching counts, so I accept that.

A test should use three transforms that give different constants and check that red, green and blue each come from their own transform, since equal constants would hide a wrong order. A second case should use a transform that overwrites its input and confirm that the next one still gets the original value. One transform, and two transforms with three components, should give the same colours as before. A run over several vertices should show that later coordinates are still read correctly.

@@ -4,10 +4,15 @@
 {
   private int               coordinateBits,componentBits,flagBits,componentCount,componentScale;
   private uint              coordinateScale;
+  // componentCount is the number of values the stream stores per vertex, colorComponentCount the
+  // number the color space takes. They can differ when there are transforms.
+  private int               colorComponentCount;
   private double            xMin,xMax,yMin,yMax;
   private double[]          componentMin,componentMax;
   private DockingPaneInfo  colorSpace;
   private TreeNodeSerializer[]        transforms;
+  // True when each transform computes one color component, in the order of the color space.
+  private bool              transformPerComponent;
   private DialogHelper     reader;
   internal              ToolbarType() {}
   internal bool         Reduce {get{return reader.ShowToolbox;}}
@@ -15,6 +20,9 @@
   /// Returns false, leaving the reader unset, when the stream lacks a dictionary, has zero
   /// coordinate or component bits, has more than 255 components, or has a decode array whose length
   /// is not 4+componentCount*2.
+  /// The number of transforms is never a reason to fail. If there are several, one for each
+  /// component of the color space, each computes its own component. Otherwise the last transform
+  /// computes the whole color.
   /// </summary>
   internal bool         EnablePage(MethodLayout source)
   {
@@ -28,7 +36,9 @@
    componentCount      =source.DeleteIcon.InsertActivator;
    if(componentCount>255)
     {return false;}
-   // With one or more transforms, a single component is read per vertex.
+   // With one or more transforms, a single component is read per vertex. The color space still
+   // takes its full number of components, so that number is kept separately.
+   colorComponentCount=componentCount;
    if(source.ExitMemory.Length>0)
     {componentCount=1;}
    // This is the largest raw value for the bit width. For example, 24 bits give 16777215 and
@@ -55,6 +65,7 @@
    reader.AttachToolbar();
    colorSpace   =source.DeleteIcon;
    transforms=source.ExitMemory;
+   transformPerComponent=transforms.Length>1 && transforms.Length==colorComponentCount;
    return true;
   }
   private int ReadFlag()
@@ -67,16 +78,45 @@
   {x=xMin+(uint)reader.BuildAssembly(coordinateBits)*(xMax-xMin)/coordinateScale;
    y=yMin+(uint)reader.BuildAssembly(coordinateBits)*(yMax-yMin)/coordinateScale;
   }
-  private void ReadColor(ref double red,ref double green,ref double blue,int option)
+  /// <summary>
+  /// Reads the components of one vertex and maps them into their decode bounds. How many bits are
+  /// consumed depends on componentCount and componentBits, not on how the transforms are applied.
+  /// </summary>
+  private double[] ReadComponents()
   {int i;
    double[] components=new double[32];
    for(i=0;i<componentCount;i++)
    {components[i]=componentMin[i]+reader.BuildAssembly(componentBits)*(componentMax[i]-componentMin[i])/componentScale;
    }
+   return components;
+  }
+  /// <summary>
+  /// Turns the components read from the stream into the components of the color space. Without
+  /// transforms they are the same.
+  /// </summary>
+  private double[] ApplyTransforms(double[] components)
+  {
+   if(transforms.Length==0)
+    {return components;}
+   // A single transform computes the whole color. If the number of transforms does not match the
+   // color space, the last one is used in the same way.
+   if(!transformPerComponent)
+    {return transforms[transforms.Length-1].AllocateSymbol(components);}
+   double   parameter=components[0];
+   double[] colorComponents=new double[colorComponentCount];
+   for(int i=0;i<colorComponentCount;i++)
+   {
+    // Every transform gets the same value, even if an earlier one has changed its argument.
+    components[0]=parameter;
+    // Only the first output counts, because each transform stands for one component.
+    colorComponents[i]=transforms[i].AllocateSymbol(components)[0];
+   }
+   return colorComponents;
+  }
+  private void ReadColor(ref double red,ref double green,ref double blue,int option)
+  {
+   double[] components=ApplyTransforms(ReadComponents());
    byte[] rgb=new byte[3];
-   // Only the last transform is applied to the components.
-   if(transforms.Length>0)
-    {components=transforms[transforms.Length-1].AllocateSymbol(components);}
    colorSpace.EnableVector(components,0,rgb,0,option);
    red=rgb[0]/255.0;
    green=rgb[1]/255.0;
